A click on the reward button runs the owner's callback and leaves the button live, so a second tap before the next Refresh runs the callback again and may send the claim twice. Prefab authors need an optional setting that holds the button disabled after a click until the owner refreshes it or a chosen number of seconds passes, so that an unanswered request does not lock it for good. They should also be able to pick a tips text for the button during that time. Prefabs that set nothing must behave as today.

Today OnGetReward does one thing: if OnGetRewardFunc is assigned, it calls it. Nothing in that method touches m_ImageBtn, so unless the callback itself refreshes the widget, the button stays as clickable after the tap as it was before. The owner, UIFresherRewardCtrl, assigns its own OnGetReward as the callback and calls Refresh after setting CurDay and CurRewardInfo. The claim itself is probably a network request, which leaves a gap between the tap and the Refresh that reflects the answer.

Take two taps 0.3 seconds apart with no Refresh in between. Under the present lines OnGetRewardFunc is non-null both times, so it runs twice. Whether the server tolerates a repeated claim still has to be checked, but this widget should not depend on that. With m_WaitSeconds at 3, the first tap starts a wait and runs the callback. The second finds the button disabled, and even if the message arrives anyway, m_bWaiting is true and the callback does not run.

The owner could guard against this in its own handler, but it would then have to reach into the button's look, which is what this component exists to own. The header comment already draws the line: the request belongs to whoever assigned the callback, and the display belongs here. Holding the button is display, so I keep it here and leave the callback's signature and the owner's calls alone.

A plain lock until the next Refresh would be shorter, but it has a bad failure mode. If the request gets no answer, or the owner does not refresh on an error, the player is left with a dead button. So the wait has two ways out: Refresh, or the deadline checked in Update. I read Time.realtimeSinceStartup rather than scaled time, so a paused game does not stretch the wait. If the object is inactive when the deadline passes, the first Update after it becomes active again ends the wait.

Order matters in OnGetReward. BeginWait has to come before OnGetRewardFunc, because a callback may call Refresh synchronously. In that case Refresh ends the wait and draws the new state, and nothing disables the button afterwards. Starting the wait after the callback would lock a button that had just been refreshed. The chosen order also means that a callback that throws still leaves a wait which runs out by itself.

Refresh calls EndWait before it looks at CurRewardInfo. The existing comment there says that a null CurRewardInfo or an unhandled state leaves the widgets as they were, and that is the case to watch: if Refresh merely cleared the flag, such a call would leave the button disabled with no timer left to free it. EndWait therefore restores both isEnabled and the caption, and the code below then applies whatever the state demands. For CannotReceive that means the button is enabled and then disabled again within the same call, which is harmless.

I considered keeping the wait through a Refresh whose state has not changed, since the owner might refresh for some unrelated reason. But an unchanged state is not proof that the claim is still pending; a refusal may well leave it as it was. Treating every Refresh as the owner's latest word is simpler and matches how the component is already driven. The cost is that an early, unrelated Refresh reopens the button sooner than the timer would.

There is also a visual catch. CannotReceive uses the UnReceived caption on a disabled button, so a waiting UnReceived button would look exactly like a reward that is not available yet. That is why m_WaitTipsKey exists: when it is set, BeginWait puts the matching SystemTips text on the label. I do not invent a key of my own, because the tips table would have to contain it. When the field is left blank the caption stays, and the comment in the CannotReceive branch warns about the resemblance.

The caption is saved in m_CaptionBeforeWait when the wait starts and put back when it ends. The alternative is to work it out again from the state, which would duplicate choices Refresh already makes. Suppose the label reads "Claim" and the wait key resolves to "Sending": after the tap it reads "Sending", and when 3 seconds pass without a Refresh it reads "Claim" again on an enabled button. Under the present lines the tap itself changes neither the label nor the button.

Compatibility rests on the default. m_WaitSeconds has no initialiser, so existing prefabs load it as 0, and BeginWait returns before changing anything. With m_bWaiting never set, EndWait returns at once, Update does no more than test a flag, and both taps in the example run the callback just as they do now. The header comment says a click only runs the callback, which stops being the whole truth once a wait is configured, so it needs rewording.

A test should pin down that zero seconds lets two clicks through and leaves the button untouched, and that a positive value lets only the first one through. It should also cover the deadline restoring both caption and button, a Refresh with a null CurRewardInfo during a wait freeing the button, and a callback that calls Refresh synchronously not ending up locked. The last two are the easiest to break by moving a single call.

@@ -1,7 +1,9 @@
 /*
  * Shows either the claim button or the claimed-reward label for one day's FresherRewardInfo,
  * choosing by its state. The owner sets CurRewardInfo and then calls Refresh. A click on the
- * button only runs OnGetRewardFunc, leaving the actual request to whoever assigned that callback.
+ * button runs OnGetRewardFunc, leaving the actual request to whoever assigned that callback.
+ * With m_WaitSeconds set, the click also disables the button until the next Refresh or until
+ * that time is up.
  */
 using UnityEngine;
 using PrideLor.Client.Network.Activity;
@@ -20,6 +22,18 @@
     [SerializeField]
     UILabel m_LabelBtn;
 
+    // Longest time the button stays disabled after a click; 0 leaves it clickable throughout.
+    [SerializeField]
+    float m_WaitSeconds;
+
+    // Tips key of the caption shown during the wait; blank keeps the current caption.
+    [SerializeField]
+    string m_WaitTipsKey;
+
+    bool m_bWaiting;
+    float m_WaitEndTime;
+    string m_CaptionBeforeWait;
+
     public Action OnGetRewardFunc;
 
     public FresherRewardInfo CurRewardInfo
@@ -36,14 +50,19 @@
 
     void OnGetReward()
     {
-        if (OnGetRewardFunc != null)
+        if (OnGetRewardFunc != null && !m_bWaiting)
         {
+            // Before the callback, which may call Refresh and so end the wait at once.
+            BeginWait();
             OnGetRewardFunc();
         }
     }
 
     public void Refresh()
     {
+        // Ending the wait first also frees the button when nothing below touches the widgets.
+        EndWait();
+
         // A null CurRewardInfo, or a state not handled below, leaves the widgets as the previous
         // Refresh left them.
         if (CurRewardInfo != null)
@@ -61,7 +80,7 @@
                 m_ImageBtn.gameObject.SetActive(true);
                                 
                 // CannotReceive shows the same caption as UnReceived, but with the button
-                // disabled.
+                // disabled. A waiting UnReceived button looks the same unless m_WaitTipsKey is set.
                 m_ImageBtn.isEnabled = false;
                 
                 m_LabelBtn.text = SystemTips.GetTipsContent("SevenDay_UnReceived");
@@ -96,4 +115,42 @@
             }
         }
     }
+
+    // Ends the wait when no Refresh comes, so an unanswered request cannot lock the button.
+    void Update()
+    {
+        if (m_bWaiting && Time.realtimeSinceStartup >= m_WaitEndTime)
+        {
+            EndWait();
+        }
+    }
+
+    void BeginWait()
+    {
+        if (m_WaitSeconds <= 0f)
+        {
+            return;
+        }
+
+        m_bWaiting = true;
+        m_WaitEndTime = Time.realtimeSinceStartup + m_WaitSeconds;
+        m_CaptionBeforeWait = m_LabelBtn.text;
+        m_ImageBtn.isEnabled = false;
+
+        if (!string.IsNullOrEmpty(m_WaitTipsKey))
+        {
+            m_LabelBtn.text = SystemTips.GetTipsContent(m_WaitTipsKey);
+        }
+    }
+
+    // Puts the button back as it was before the click; does nothing outside a wait.
+    void EndWait()
+    {
+        if (m_bWaiting)
+        {
+            m_bWaiting = false;
+            m_ImageBtn.isEnabled = true;
+            m_LabelBtn.text = m_CaptionBeforeWait;
+        }
+    }
 }
